The first position lookup stalls the game. The whole city list is read and every city is put into the tree within one frame, even when the asynchronous lookup is used. Spread that work over several frames for asynchronous lookups; their first result may then arrive some frames later. Also give callers a public `PreloadCityList()` so the list can be loaded ahead of the first synchronous lookup, which must still answer within its own call, even during a preload. A failed read must no longer leave an empty tree behind for good: the next lookup or preload should try again.

The cost sits in `readCityFileKD`. It reads the city list with `File.ReadAllBytes`, then walks all of `context.CityList` and calls `kd.Add` for each entry before it returns. Nothing in that method can pause, so whoever needs the tree first pays for the whole list at once.

The coroutine does not help with this today. When `mKDTreeRef` is null it calls `readCityFileKD(city)` directly between two yields, so the full build lands in one frame. A caller who picks the asynchronous route to keep the frame rate steady still gets the stall, only pushed to the end of the frame.

The synchronous route has the same cost inside the call, and it cannot yield by its nature. That matters because the country code context calls `getAreaCodeByGPS` on a component it adds itself, so an improvement to the coroutine alone would do nothing for it. The only way to spare such a caller is to let the work happen earlier, which is why I want a public `PreloadCityList()` next to the sliced build.

There is a second weakness that preloading would make worse. When the read throws, the exception is logged, `context` stays null, and the method still creates an empty tree and stores it in `mKDTreeRef`. From then on the null checks in both lookups see a tree, so the file is never read again by that component. A preload is by design an early call, and an early call is the one most likely to come before the data files are in place. I therefore treat a failed read as no tree at all.

The shape I settle on is a build that can be resumed, with its state in three fields: the list of cities, the index of the next one, and the tree being filled. `stepCityTree(int maxCount)` does one piece of work and returns true while more remains. The first piece opens the file through `beginCityTree`; each later piece adds up to `maxCount` cities. When the index reaches the end of the list, the finished tree moves into `mKDTreeRef` and the pending fields are cleared.

The obvious alternative is to turn `readCityFileKD` into a coroutine with a flag saying that a load is running. I do not like that flag. Unity stops coroutines when their game object is deactivated, and a flag set by a stopped coroutine would stay set, leaving later lookups waiting for nobody. With the state in fields, whoever comes next simply carries on from the stored index. It also gives the synchronous lookup something to finish, where a flag would force it to start a second build of its own.

Building the tree on a worker thread is the other option. It would free the main thread more thoroughly, but the synchronous lookup would then need to block on that thread, and the fields would need locking. Slicing keeps everything in ordinary calls. It does assume that lookups come from the main thread, which is probably so for a component like this but is worth checking at the call site.

Take a list of 1200 cities. Under the present lines the first asynchronous lookup reads the file and makes 1200 `Add` calls in one frame. Under the new lines, with `INT_NUM_OF_CITY_PER_FRAME` at 500, one step reads the file, the next adds cities 0 to 499, the next 500 to 999, and the last adds the remaining 200 and stores the tree. The first three steps return true and each is followed by a yield; the fourth returns false and the lookup goes straight on in that frame. The first answer therefore comes three frames later than today, which the task accepts.

Now suppose a preload has added 500 of those 1200 when a synchronous lookup arrives. It loops on `stepCityTree(int.MaxValue)`. The smaller of `int.MaxValue` and the 700 cities left is 700, so one step finishes the tree and the lookup searches it within the same call. I take the minimum against what is left before adding it to the index, because adding `int.MaxValue` to an index of 500 would overflow. When the preload coroutine resumes, it finds `mKDTreeRef` set, gets false and ends.

For the failing read, imagine the file is absent at the first lookup and present at the second. Today the first stores an empty tree and the second uses that tree without going near the file. With the new lines `beginCityTree` logs the exception and returns false with nothing pending, and `mKDTreeRef` stays null. The first asynchronous lookup then stops at its `yield break` and the first synchronous one returns null. The second reads the file and works. The price is another read attempt and another log line per lookup for as long as the file is missing, which seems fair to me. A file that reads correctly but holds no cities still counts as loaded.

Several coroutines may be active at once, for example a preload and two lookups. Each advances the same build, so together they add more than 500 cities in a frame, but no city is added twice and the file is opened once. I accept the larger slice, since the alternative is a queue or that flag again. The cities still go in by list order under the same `(lng, -lat)` key, so the finished tree comes from the same sequence of `Add` calls as before.

One detail needs care in the loop. An `Add` that throws is logged and the city is skipped today, and that has to hold. I move the index forward before the `Add`, so a bad city cannot be tried again by the next step and hold up the build. The read itself remains one undivided piece. I keep it apart from the first batch of cities so that the two costs do not share a frame in the coroutine.

`PreloadCityList()` waits for the end of the frame before its first step, as the lookup coroutine does, so calling it costs almost nothing in the caller's own frame. I do not call it from the component itself. Only the application knows when its data files are ready, and a load nobody asked for would change start-up for everyone. The batch size of 500 is a judgement, not a measurement; it is one static value beside the other limits and easy to tune on a slow device.

A test should pin down four things. A lookup made after a partial preload gives the same result as one on a fresh component. The tree holds each city once when a preload and a lookup overlap. A missing list followed by a present one gives a working second lookup. A list of exactly 500 cities finishes on its first batch, with no empty step after it, since the index is compared with the count straight after the batch.

@@ -27,6 +27,10 @@
     /// </summary>
     private static int INT_NUM_OF_AREA = 30;
     /// <summary>
+    /// Upper bound on cities one coroutine adds to the tree per frame while the list is loading.
+    /// </summary>
+    private static int INT_NUM_OF_CITY_PER_FRAME = 500;
+    /// <summary>
     /// Result type values passed to AreaCodeGetterResult: 0 when the point lay inside a border
     /// polygon, 1 when only the nearest city's code could be given.
     /// </summary>
@@ -37,9 +41,18 @@
 
     /// <summary>
     /// City tree keyed by (longitude, negated latitude) in the integer form, with the area code as
-    /// value; built lazily by readCityFileKD and kept for the lifetime of this component.
+    /// value; set by stepCityTree once every city is in, and kept for the lifetime of this
+    /// component. Null until then, and after a failed read.
     /// </summary>
     private KdTree.KdTree<int, string> mKDTreeRef;
+    /// <summary>
+    /// State of an unfinished tree build: the tree being filled, its cities, and the index of the
+    /// next city to add. Any lookup or preload can carry the build on from here; the tree and the
+    /// list are null when no build is under way.
+    /// </summary>
+    private KdTree.KdTree<int, string> mPendingKDTree;
+    private List<com.brirerel.pubmodule.areacode.wire.DJIACCityModel> mPendingCityList;
+    private int mPendingCityIndex;
     /// <summary>
     /// Border model of the last area the point was found inside; only getIsInByGPSAndBorderLine
     /// sets it, on a hit, and both lookups test it first so repeated queries in the same area skip
@@ -86,6 +99,24 @@
         int num = DJIACUtil.transGPS(latitude);
         int num1 = DJIACUtil.transGPS(longitude);
         base.StartCoroutine(this.getAreaCodeByGPSAysn(num, num1));
+    }
+
+    /// <summary>
+    /// Loads the city list over several frames ahead of the first lookup. Does nothing when it is
+    /// already loaded; a lookup made before it is done finishes the remaining work itself.
+    /// </summary>
+    public void PreloadCityList()
+    {
+        base.StartCoroutine(this.preloadCityTreeAsyn());
+    }
+
+    private IEnumerator preloadCityTreeAsyn()
+    {
+        yield return new WaitForEndOfFrame();
+        while (this.stepCityTree(INT_NUM_OF_CITY_PER_FRAME))
+        {
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     private IEnumerator getAreaCodeByGPSAysn(int lat, int lng)
@@ -109,10 +140,12 @@
         KdTreeNode<int, string>[] resLevy;
         if (this.mKDTreeRef == null)
         {
-            // Loading the city list also stores the tree in mKDTreeRef, so later calls skip this
-            // read.
-            string city = "city_list_w.txt";
-            this.mKDTreeRef = this.readCityFileKD(city);
+            // One step per frame; the last step stores the tree in mKDTreeRef, so later calls skip
+            // this. It is still null afterwards only when the city list could not be read.
+            while (this.stepCityTree(INT_NUM_OF_CITY_PER_FRAME))
+            {
+                yield return new WaitForEndOfFrame();
+            }
             if (this.mKDTreeRef == null)
             {
                 yield break;
@@ -205,20 +238,14 @@
         }
 
         // 2. 根据GPS查询临近城市
-        KdTree.KdTree<int, string> kdTree;
-        if (this.mKDTreeRef == null)
-        {
-            string city = "city_list_w.txt";
-            // readCityFileKD also assigns mKDTreeRef, so the tree is cached on this path too.
-            kdTree = this.readCityFileKD(city);
-            if (kdTree == null)
-            {
-                return null;
-            }
-        }
-        else
-        {
-            kdTree = this.mKDTreeRef;
+        // Does whatever loading is left within this call, also when a coroutine has begun it.
+        while (this.stepCityTree(int.MaxValue))
+        {
+        }
+        KdTree.KdTree<int, string> kdTree = this.mKDTreeRef;
+        if (kdTree == null)
+        {
+            return null;
         }
 
         // 4.筛选并判断所点击地理位置是否在行政区内
@@ -277,16 +304,13 @@
     }
 
     /// <summary>
-    /// Reads the protobuf city list from mStreamingAssetsPath + '/CountryCode/' + filePath and adds
-    /// each city under key (lng, -lat) with its area code as value. A failed read is logged and
-    /// still yields an empty tree; a city whose Add throws is logged and skipped. The tree is
-    /// stored in mKDTreeRef before returning.
-    /// </summary>
-    private KdTree.KdTree<int, string> readCityFileKD(string filePath)
+    /// Reads the protobuf city list from mStreamingAssetsPath + '/CountryCode/' + filePath and
+    /// opens a tree build for it. A failed read is logged and returns false with no build under
+    /// way, so the next lookup or preload reads the file again.
+    /// </summary>
+    private bool beginCityTree(string filePath)
     {
         com.brirerel.pubmodule.areacode.wire.DJIACCityListModel context = null;
-        KdTree.KdTree<int, string> kd;
-        int num = 0;
         try
         {
             using (MemoryStream fileStream = new MemoryStream(File.ReadAllBytes(string.Format("{0}{1}{2}", this.mStreamingAssetsPath, "/CountryCode/", filePath))))
@@ -298,30 +322,56 @@
         catch (Exception systemException1)
         {
             UnityEngine.Debug.Log("CountryCode:" + systemException1);
-        }
+            return false;
+        }
+        this.mPendingCityList = context.CityList;
+        this.mPendingCityIndex = 0;
         // Two dimensions with integer arithmetic, matching the int coordinates from transGPS.
-        kd = new KdTree.KdTree<int, string>(2, new KdTree.Math.IntMath());
-        if (context != null)
-        {
-            using (List<com.brirerel.pubmodule.areacode.wire.DJIACCityModel>.Enumerator enumerator = context.CityList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    com.brirerel.pubmodule.areacode.wire.DJIACCityModel cl = enumerator.Current;
-                    num++;
-                    try
-                    {
-                        kd.Add(new int[] { cl.lng, -cl.lat }, cl.ac);
-                    }
-                    catch (Exception systemException)
-                    {
-                        UnityEngine.Debug.Log(systemException);
-                    }
-                }
-            }
-        }
-        this.mKDTreeRef = kd;
-        return kd;
+        this.mPendingKDTree = new KdTree.KdTree<int, string>(2, new KdTree.Math.IntMath());
+        return true;
+    }
+
+    /// <summary>
+    /// Does one piece of the tree build and returns true while more remains: the first step reads
+    /// the city list, each later one adds up to maxCount cities under key (lng, -lat) with the area
+    /// code as value. The step that adds the last city stores the tree in mKDTreeRef. Returns false
+    /// when the tree is ready or the list could not be read.
+    /// </summary>
+    private bool stepCityTree(int maxCount)
+    {
+        if (this.mKDTreeRef != null)
+        {
+            return false;
+        }
+        if (this.mPendingKDTree == null)
+        {
+            return this.beginCityTree("city_list_w.txt");
+        }
+
+        int end = this.mPendingCityIndex + System.Math.Min(maxCount, this.mPendingCityList.Count - this.mPendingCityIndex);
+        while (this.mPendingCityIndex < end)
+        {
+            com.brirerel.pubmodule.areacode.wire.DJIACCityModel cl = this.mPendingCityList[this.mPendingCityIndex];
+            // Moves on before the Add, so a city whose Add throws is logged and skipped.
+            this.mPendingCityIndex++;
+            try
+            {
+                this.mPendingKDTree.Add(new int[] { cl.lng, -cl.lat }, cl.ac);
+            }
+            catch (Exception systemException)
+            {
+                UnityEngine.Debug.Log(systemException);
+            }
+        }
+        if (this.mPendingCityIndex < this.mPendingCityList.Count)
+        {
+            return true;
+        }
+
+        this.mKDTreeRef = this.mPendingKDTree;
+        this.mPendingKDTree = null;
+        this.mPendingCityList = null;
+        return false;
     }
 
     /// <summary>
